One damaged web font document currently spoils work on all the others. If its stored attachment is empty, is not valid JSON or has no url, the bulk url trim and the bulk font name update can stop with a bare low-level exception that does not say which document is at fault. Bulk runs should leave such a document as it is, record its id in the log and carry on. Handling a single document should report the usual "cannot extract name" error, trimming one attachment should fail with a clear message, and failed web lookups should log the url.

The weak point is what happens between reading a web font attachment and using its url. Both places that do this call DeserializeObject and then touch url on the result straight away. For sound content that is fine. For an empty attachment DeserializeObject returns null, so the next access is a NullReferenceException. For text that is not JSON it throws a Newtonsoft exception. Neither says that a web font attachment is the problem, nor which document it belongs to.

The damage is widest in the bulk trim. TrimAllWebFontUrl uploads and updates inside the loop and calls ApplyChanges only once, after it. An exception from TrimWebFontUrl on the third document therefore means the first two updates are never applied, although both were good. Their new attachments are probably already uploaded by then, and nothing points at them. The name lookup has the same gap: an exception in the JSON step leaves GetOriginFotNameByDocIdAsync instead of becoming an empty name, and the bulk name update also applies its changes only after its loop.

I want one place that decides whether the content is a usable web font, because otherwise the two readers drift apart. A small private ParseWebFont does that. It turns a JsonException into an InvalidDataException, keeping the original as the inner exception, and throws the same type with its own message when the object or its url is null. InvalidDataException lives in System.IO, which the code already uses for its streams, and its meaning fits: the stored data is wrong, not the call.

What each caller does with that exception differs. The name lookup logs it with the document id and returns an empty string, because an empty name is already the signal that no name was found. The single-document handler documents that an empty name throws with key "warning_1" and the document title, so a broken web font now ends in that same error, which I think is what a user should get. I add a sentence there so the connection is written down.

The bulk trim catches InvalidDataException around the rewrite, logs the id and moves on. The throw comes out of TrimWebFontUrl before the upload and the Update, so the skipped document keeps its attachment, and the original stream is still disposed by the outer using. I considered catching Exception there and decided against it. A failure in fetching or uploading concerns the storage rather than one document's content, and carrying on to ApplyChanges after such a failure could hide a real outage. Those exceptions still leave the method.

Take an attachment holding {"url":null}. Today TrimWebFontUrl calls Trim on null and throws a NullReferenceException, which ends the bulk trim. With the check it throws an InvalidDataException saying "The web font attachment has no url.", and the loop logs the id and continues. For {"url":"  a.woff  "} both give {"url":"a.woff"}, since the parse settings, the Trim call and the serialisation are the same.

An attachment that is completely empty shows the lookup side. Today DeserializeObject gives null and webFont.url throws before GetFontNameOnWebAsync is entered, so that method's own catch never sees it. Afterwards the same document yields an empty string and a log entry with its id. I test only for null and deliberately not for blank text: a url of three spaces is trimmed to an empty string today, and turning that into a failure would be a different decision.

Two messages also need to carry more. GetFontNameOnWebAsync logs just "GetFontNameOnWeb error", which is little use when many fonts are processed, so it should include the url. I pass it as a template argument rather than interpolating it, so braces in a url cannot be taken for placeholders. The shared resources controller awaits this method with a url from its model, and it still gets an empty string on failure. The bulk name update says nothing when a name is empty, so a warning with the document id belongs there; it covers every font without a name, not only web fonts.

The one visible difference for anyone calling TrimWebFontUrl directly is the exception type. A caller that catches a Newtonsoft exception from it would have to catch InvalidDataException instead; whether any does still has to be checked. I accept that because the present behaviour is split between two unrelated types, and the inner exception preserves the parser's detail.

Tests should pin TrimWebFontUrl for empty content, for non-JSON text and for a missing url, expecting InvalidDataException each time, plus the padded url that must still be trimmed. For the bulk trim, a session with a good, a broken and another good document should end with both good ones re-pointed, the broken one untouched and ApplyChanges called once. A failing upload should still propagate, which guards the catch against being widened later.

@@ -55,7 +55,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, $"GetFontNameOnWeb error");
+                Log.Error(e, "GetFontNameOnWeb({Url}) error", url);
                 return "";
             }
         }
@@ -63,7 +63,8 @@
         /// <summary>
         /// Only documents whose type contains "font" are processed. The async lookup is blocked on
         /// with .Result. A found name replaces the whole Meta value and is applied at once; an
-        /// empty name throws with key "warning_1" and the document title.
+        /// empty name throws with key "warning_1" and the document title. A web font whose
+        /// attachment cannot be read counts as having an empty name.
         /// </summary>
         public static void HandleFontExtendedInfo(IStorageSession session, string documentId)
         {
@@ -101,7 +102,17 @@
                     {
                         fontName = reader.ReadToEnd();
                     }
-                    var webFont = Newtonsoft.Json.JsonConvert.DeserializeObject<WebFont>(fontName, _jsonSerializerSettings);
+                    WebFont webFont;
+                    try
+                    {
+                        webFont = ParseWebFont(fontName);
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        // Same contract as the font readers: log the failure and report no name.
+                        Log.Error(e, "Web font document {DocumentId} has an unreadable attachment", fontDoc.Id);
+                        return "";
+                    }
                     var result = await GetFontNameOnWebAsync(webFont.url);
                     return result;
                 }
@@ -144,6 +155,10 @@
                     fontDoc.Value.Meta = $"ORIGINAL_NAME={fontName}";
                     session.Update(fontDoc, fontDoc.AttachmentId);
                 }
+                else
+                {
+                    logger.LogWarning("No font name was found for document {DocumentId}, its meta stays unchanged.", fontDoc.Id);
+                }
             }
             session.ApplyChanges();
             logger.LogInformation("font meta has been changed.");
@@ -161,7 +176,8 @@
         /// <summary>
         /// Matches types containing "webfont". Each attachment is fetched by the document Id,
         /// rewritten, uploaded as a new attachment, and the document is re-pointed to it; one
-        /// ApplyChanges follows the loop.
+        /// ApplyChanges follows the loop. A document whose attachment is not a usable web font is
+        /// logged and keeps its attachment; storage failures still end the whole run.
         /// </summary>
         public static void TrimAllWebFontUrl(IStorageSession session)
         {
@@ -169,26 +185,57 @@
             foreach (var fontDoc in webFontDocs)
             {
                 var attachment = session.GetAttachmentContent<Document>(fontDoc.Id);
-                using (attachment)
-                using (var newAttachment = TrimWebFontUrl(attachment))
-                {
-                    var newAttachmentId = session.UploadAttachment<Document>(newAttachment);
-                    session.Update(fontDoc, newAttachmentId);
+                try
+                {
+                    using (attachment)
+                    using (var newAttachment = TrimWebFontUrl(attachment))
+                    {
+                        var newAttachmentId = session.UploadAttachment<Document>(newAttachment);
+                        session.Update(fontDoc, newAttachmentId);
+                    }
+                }
+                catch (InvalidDataException e)
+                {
+                    Log.Error(e, "Url of web font document {DocumentId} was not trimmed", fontDoc.Id);
                 }
             }
             session.ApplyChanges();
         }
 
         /// <summary>
+        /// Reads the JSON of a web-font attachment. Content that cannot be read, or that holds no
+        /// url, ends in an InvalidDataException whose message tells the two cases apart.
+        /// </summary>
+        private static WebFont ParseWebFont(string json)
+        {
+            WebFont webFont;
+            try
+            {
+                webFont = Newtonsoft.Json.JsonConvert.DeserializeObject<WebFont>(json, _jsonSerializerSettings);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                throw new InvalidDataException("The web font attachment cannot be read as web font JSON.", e);
+            }
+            // Empty content deserializes to null instead of throwing.
+            if (webFont?.url == null)
+            {
+                throw new InvalidDataException("The web font attachment has no url.");
+            }
+            return webFont;
+        }
+
+        /// <summary>
         /// Trims whitespace from the url, e.g. "  a.woff  " becomes "a.woff". The output JSON holds
-        /// only the url property, so any other property in the input is dropped.
+        /// only the url property, so any other property in the input is dropped. Input that is not
+        /// a usable web font ends in the InvalidDataException of ParseWebFont.
         /// </summary>
         public static Stream TrimWebFontUrl(Stream orgStream)
         {
             using (StreamReader reader = new StreamReader(orgStream))
             {
                 string jsonString = reader.ReadToEnd();
-                WebFont webFontObj = Newtonsoft.Json.JsonConvert.DeserializeObject<WebFont>(jsonString, _jsonSerializerSettings);
+                WebFont webFontObj = ParseWebFont(jsonString);
                 webFontObj.url = webFontObj.url.Trim();
                 var newString = new { url = webFontObj.url };
                 string newJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(newString, _jsonSerializerSettings);
